The window-position handling in this control spells out the same "use the handle only if it already exists, otherwise zero" steps twice, once for the parent and once for the control itself. Please state that rule only once, with no change in behaviour, so the two lookups cannot drift apart.

When Parent is not null, WmWindowPosChanged prepares two values for the comparison that follows. nativeParent and nativeWindow both start as IntPtr.Zero, and each is overwritten by a separate if when the control in question reports IsHandleCreated. It is one rule written twice, spread over two declarations and two conditional assignments, and even the spelling varies: this.Parent in the test, plain Parent in the assignment. The reader has to pair the four statements up to see that nothing differs but the control.

The guard itself has to stay. In Windows Forms, reading Handle on a control that has no window yet creates that window, which would be a bad side effect while a position message is being handled. So I can't shorten this to Parent.Handle and this.Handle. I prefer a small private static method that takes a Control and returns its handle or IntPtr.Zero, because both lookups have that exact shape and the reason for the guard can then sit in one comment. Two inline conditional expressions would be shorter than today, but they would still repeat the rule. As the method is private, derived controls see nothing new.

Take a parent whose handle is 0x1A04 and this control with handle 0x2B10. The present lines give nativeParent 0x1A04 and nativeWindow 0x2B10, and the new ones give the same pair. If the parent has no handle yet, nativeParent is IntPtr.Zero in both forms and the parent's window is not created. The two lookups are independent, so one zero value doesn't affect the other. The null check on Parent still comes first, so the method never receives null from here.

The local names and types stay as they are, so the comparison after them needs no change. A test should pin down that a child moved in the z-order under a parent with a created handle still has its child index updated, and that looking up a parent without a handle leaves its IsHandleCreated false.

@@ -78,6 +78,13 @@
             base.WndProc(ref m);
         }
 
+        // Reading Handle creates the window when there is none yet, so a control without
+        // a created handle yields IntPtr.Zero instead.
+        private static IntPtr GetCreatedHandle(Control control)
+        {
+            return control.IsHandleCreated ? control.Handle : IntPtr.Zero;
+        }
+
         private unsafe void WmWindowPosChanged(ref Message m)
         {
 
@@ -92,14 +99,8 @@
             // the z-order.
             if (Parent != null)
             {
-                IntPtr nativeParent = IntPtr.Zero;
-                IntPtr nativeWindow = IntPtr.Zero;
-
-                if (this.Parent.IsHandleCreated)
-                    nativeParent = Parent.Handle;
-
-                if (this.IsHandleCreated)
-                    nativeWindow = this.Handle;
+                IntPtr nativeParent = GetCreatedHandle(Parent);
+                IntPtr nativeWindow = GetCreatedHandle(this);
 
                 // The child index is updated only when the native parent matches Parent and the
                 // no-z-order control state is clear.
